When a SIP media server changes while the system is running, one failure can abort the rest of the update. If one server's dialer fails on a callflow change, the remaining assigned servers keep the old callflow. If unloading fails during a member or address change, the server is never loaded again. A failed trunk refresh also blocks that reload. If an early part of removing a server fails, the rest of the cleanup is skipped. Each failure should still be logged, but the remaining work should go ahead, so that one fault does not leave servers outdated, unloaded or only partly removed.

The handlers for live configuration changes perform several calls in a row inside a single try block. The catch at the end logs the exception, which protects whatever raises the event, but it also means that the first exception ends the handler. Everything that comes after the failing call is silently left out. The log then shows one exception and gives no hint that other servers, or other parts of the same server, were never updated.

The callflow handler shows this most clearly. It loops over the SIP servers assigned to the changed callflow, fetches each dialer, assigns the new callflow and, when ContinuouslyExecute is on, calls EvaluateOutboundWfToStart. Suppose servers A, B and C are assigned, and EvaluateOutboundWfToStart throws for B. Today A is updated and B already holds the new callflow object, because dialer.Workflow is assigned before that call, but the loop ends there. C keeps its old SimultaneousCalls and ContinuouslyExecute values although nothing is wrong with C. With the work for each server run as a separate step, B's exception is logged and the loop goes on to C, which receives the new callflow.

A member change and an address change share another weakness. Both call UnloadMediaServer and then LoadMediaServer. If the unload throws partway, the load is never reached, and the server is left with whatever registrations survived the unload. That is the worst state available: the old registrations are partly gone and the new ones were never made. Nothing in the handler repairs it, so the server probably stays that way until another change triggers a reload or the provider restarts.

I therefore want the load to run even when the unload has failed. The alternative is to keep the present rule, on the grounds that loading over leftovers could register something twice. I consider that the smaller risk, because a server that is not listening loses calls, while a leftover registration is at worst a duplicate. It still has to be checked that LoadMediaServer copes with an endpoint that survived a failed unload. If it throws there, the handler's own catch logs that exception as well, and the server is no worse off than it is today.

The address handler has one more dependency that it does not need. It calls SIPTrunkIPMgr.UpdateSipTrunkIPs first, so an exception from the trunk list also prevents the endpoints from being reloaded. The trunk list serves outbound dialling, while the reload makes the endpoints listen on the new addresses. If IPAddress changes from t1 to t2 and the trunk refresh throws, today the endpoints also stay on t1. Under the new behaviour the failure is logged and the reload still moves them to t2. The refresh still comes before the reload, so the normal case does not change.

Removing a server makes four calls: RemoveOutboundDialer, UnloadMediaServer, and then RemoveMediaServer on both SIPTrunkIPMgr and E164PhoneNumberMgr. If stopping the dialer throws, none of the other three runs today, so the endpoints stay registered and both managers keep a server that no longer exists in the configuration. Since the server is already gone, no later change event for it is likely to clean this up. Each of the first three calls should therefore run as its own step. The fourth can stay a plain call, because nothing follows it and the handler's catch already logs its failure.

The mechanism is a small private method, RunChangeStep, which takes an Action, runs it and logs any exception with the same Logger.Log(this, ex) call that the handlers use. Writing a nested try and catch around every call would give the same result, but the removal handler alone would need three of them, and the order of its calls would be hard to read. A second private method, ReloadChangedMediaServer, holds the unload and the load, so that the three handlers that reload a server cannot drift apart in how they treat a failed unload.

I deliberately do not make every call independent. When a member is added, the handler starts the connection to the new host and waits for it before it reloads the server. If that startup fails, Wait throws and the reload is not reached, and I keep it that way. The reload would cover the full member list, including a host without a connection, and the server would give up working registrations for a load that may well fail. A failed startup should leave the server exactly as it was.

The load inside ReloadChangedMediaServer is not wrapped either. It is the last thing each of those handlers does, so its exception can go to the handler's catch, as it does now. When both the unload and the load fail, the log gets two entries where it has one today. That is accurate, since two separate things went wrong, and both exceptions help to explain the state of the server.

When nothing throws, the behaviour stays the same. The calls run synchronously, in the same order and with the same arguments, and the Verbose messages in these places keep their text. In the callflow handler, a server without a dialer is still skipped and no dialer is created for it. The lambda in that loop captures the loop variable, which is safe because it runs at once, before the loop moves on. An exception from GetAssignedMediaServers itself still ends the handler, which is right, since there is then no list of servers to work through.

Both new methods are private, and no existing signature changes. The handlers are probably attached to configuration events elsewhere in the provider, and that wiring needs no adjustment. The only difference from outside is after a failure, when more of the update has taken place than before.

A test should pin down the order as well as the continuation. For a callflow assigned to three servers with a failure on the second, the third dialer must hold the new callflow. For a removal in which the dialer fails to stop, the unload and both manager removals must still happen, in that order. For a reload in which the unload throws, LoadMediaServer must be called exactly once. A failed startup of a new member's host must lead to neither an unload nor a load, because that is the one case in which stopping early is intended.

@@ -136,24 +136,29 @@
                 // server kinds in the cache are filtered out by OfType.
                 foreach (var ms in mEntityCache.GetAssignedMediaServers(workflow).OfType<SIPMediaServer>())
                 {
-                    var dialer = GetDialerForMediaServer(ms);
-                    // A server with no outbound dialer is skipped, so a callflow change never
-                    // creates a dialer.
-                    if (dialer != null)
+                    // One step per server: a dialer that fails does not keep the servers after it
+                    // on the old callflow.
+                    RunChangeStep(() =>
                     {
-                        // The dialer gets the new callflow object, so later reads of
-                        // SimultaneousCalls and ContinuouslyExecute see the changed values.
-                        dialer.Workflow = workflow;
-                        // Starting outbound workflows is only re-evaluated when continuous
-                        // execution is on. Turning it off just updates the dialer's settings.
-                        if (dialer.Workflow.ContinuouslyExecute)
+                        var dialer = GetDialerForMediaServer(ms);
+                        // A server with no outbound dialer is skipped, so a callflow change never
+                        // creates a dialer.
+                        if (dialer != null)
                         {
-                            EvaluateOutboundWfToStart(ms, dialer, false);
+                            // The dialer gets the new callflow object, so later reads of
+                            // SimultaneousCalls and ContinuouslyExecute see the changed values.
+                            dialer.Workflow = workflow;
+                            // Starting outbound workflows is only re-evaluated when continuous
+                            // execution is on. Turning it off just updates the dialer's settings.
+                            if (dialer.Workflow.ContinuouslyExecute)
+                            {
+                                EvaluateOutboundWfToStart(ms, dialer, false);
+                            }
+
+                            Logger.Log(this, Level.Verbose, "{0} - Updated Outbound Dialer Settings for MediaServer: [{1}] - SimultaneousCalls: [{2}] - ContinuouslyExecute: [{3}]",
+                                    cOutboundDialerLogPrefix, ms.Name, dialer.Workflow.SimultaneousCalls, dialer.Workflow.ContinuouslyExecute);
                         }
-
-                        Logger.Log(this, Level.Verbose, "{0} - Updated Outbound Dialer Settings for MediaServer: [{1}] - SimultaneousCalls: [{2}] - ContinuouslyExecute: [{3}]",
-                                cOutboundDialerLogPrefix, ms.Name, dialer.Workflow.SimultaneousCalls, dialer.Workflow.ContinuouslyExecute);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -252,6 +257,32 @@
             return GetSipMediaServers().FirstOrDefault(ms => ms.ID == mediaServerId);
         }
 
+        /// <summary>
+        /// Runs one step of a configuration change. A failure is logged here, so the steps after it
+        /// still run.
+        /// </summary>
+        private void RunChangeStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the server and loads it from its current configuration. The load runs even when the
+        /// unload failed, so the server is not left half unloaded; a failed load goes to the caller.
+        /// </summary>
+        private void ReloadChangedMediaServer(SIPMediaServer mediaServer)
+        {
+            RunChangeStep(() => UnloadMediaServer(mediaServer));
+            LoadMediaServer(mediaServer);
+        }
+
         /// <summary>A member added to a server adds its host: the server is loaded again over all of its members.</summary>
         private void OnSipMediaServerMemberAdded(SIPMediaServerMember member)
         {
@@ -274,10 +305,9 @@
                     Port = RoutingSettings.Default.FreeswitchEventSocketPort,
                     Password = RoutingSettings.Default.FreeswitchEventSocketPassword
                 }).Wait();
-                // Unload then load, in that order, so the server's registrations are rebuilt over
-                // the full member list, including the new host.
-                UnloadMediaServer(mediaServer);
-                LoadMediaServer(mediaServer);
+                // The server's registrations are rebuilt over the full member list, including the
+                // new host.
+                ReloadChangedMediaServer(mediaServer);
             }
             catch (Exception ex)
             {
@@ -297,8 +327,7 @@
 
                 // The server is rebuilt from the members that remain; no event-socket connection
                 // is closed in this handler.
-                UnloadMediaServer(mediaServer);
-                LoadMediaServer(mediaServer);
+                ReloadChangedMediaServer(mediaServer);
             }
             catch (Exception ex)
             {
@@ -339,9 +368,10 @@
                 Logger.Log(this, Level.Verbose, "{0} - [SIPMediaServers] removed {1}", this, sipMediaServer.Name);
                 // The outbound dialer is stopped first, then the server's registrations are
                 // unloaded, and only then is the server dropped from the trunk and E164 managers.
-                RemoveOutboundDialer(sipMediaServer);
-                UnloadMediaServer(sipMediaServer);
-                SIPTrunkIPMgr.RemoveMediaServer(sipMediaServer);
+                // The server is gone either way, so a failed step does not stop the cleanup.
+                RunChangeStep(() => RemoveOutboundDialer(sipMediaServer));
+                RunChangeStep(() => UnloadMediaServer(sipMediaServer));
+                RunChangeStep(() => SIPTrunkIPMgr.RemoveMediaServer(sipMediaServer));
                 E164PhoneNumberMgr.RemoveMediaServer(sipMediaServer);
             }
             catch (Exception ex)
@@ -363,9 +393,9 @@
                 // The trunk list is refreshed before the reload. GetFreeSwitchDestinationAddress
                 // reads trunks through SIPTrunkIPMgr first and falls back to IPAddress only when
                 // the manager has none.
-                SIPTrunkIPMgr.UpdateSipTrunkIPs(sipMediaServer);
-                UnloadMediaServer(sipMediaServer);
-                LoadMediaServer(sipMediaServer);
+                // The endpoints move to the new addresses even when the trunk refresh fails.
+                RunChangeStep(() => SIPTrunkIPMgr.UpdateSipTrunkIPs(sipMediaServer));
+                ReloadChangedMediaServer(sipMediaServer);
             }
             catch (Exception ex)
             {
